The message table can only be asked about one type that the caller already holds. Nothing tells a receiving side which messages it may ever get, or how large the biggest of them can be on a given delivery, so code that wants to size a buffer or walk one direction of the protocol has to copy type names and numbers by hand, and those copies go stale when an entry changes. Let callers ask both questions per side, in listed order, counting both-ways types for each side, with zero when nothing qualifies. Existing lookups and limits stay as they are.

The table already holds everything needed to describe one direction of the protocol: each entry has a route, a delivery and a byte limit. What is missing is a way in that does not start from a type. Get needs a MsgType, TryGet needs one too, and IsReceivedBy is an instance member, so it only helps once an entry is in hand. A question about a side as a whole has no answer today.

The cause is that the dictionary is private and nothing public walks it. A caller could loop over the values of the MsgType enum and call TryGet on each, but that gives enum order rather than listed order, and it makes every caller rewrite the same loop and the same maximum. The more likely shortcut is a literal number copied from an entry, which nobody remembers to raise when the entry's limit goes up.

The limits matter beyond a single lookup because they are enforced at both ends. The encoder checks a finished message against MaxBytes and the decoder checks the incoming length against the same field. So the maximum over a side's entries for one delivery is a true bound on any message that side can properly accept there, and it is exactly the figure a receive buffer wants.

I want two static members. AllReceivedBy takes a Side and yields the entries that side may receive. LargestReceivedBy takes a Side and a Delivery and returns the largest MaxBytes among them. The second is built on the first, and the first asks IsReceivedBy of each entry, so the rule about routes and sides keeps living in one expression. If that rule ever changes, both answers follow it.

Order deserves a decision. I could enumerate the dictionary's values, and with no removals that probably comes out in insertion order, but Dictionary does not promise it. Anyone printing the protocol or comparing a walk with an expected sequence should not depend on that. I therefore keep a second private collection, a List named ordered, filled by Add next to the dictionary. Both hold the same MessageInfo object, so the two cannot disagree about an entry's contents.

Inside Add the dictionary has to come first. A repeated type throws from table.Add, and with that order the list never receives the duplicate. The failure for a type listed twice therefore stays what it is now: the exception comes from the dictionary and the static constructor does not complete. Add turns from an expression body into a block, with its signature and its default for match untouched, so no entry has to be rewritten.

I considered separate precomputed lists for the client and the server, and a stored maximum per side and delivery. That would make each call a plain read, but it would also need its own mapping from a Side to a list, a second copy of the decision that IsReceivedBy already makes. The table is short and fixed, and a caller sizing a buffer asks once and keeps the result. A simple scan is enough, and the comment on LargestReceivedBy tells callers to hold on to the answer.

Take the server's sequenced traffic as an example. Input goes to the server, sequenced, with a limit of 128. Under the present code, someone who wants the server's sequenced bound must already know that Input is the type to ask about, and then read MaxBytes from Get(MsgType.Input). With the new member, LargestReceivedBy(Side.Server, Delivery.Sequenced) gives 128 without naming a type. The snapshots are sequenced too, but they are routed to the client, so IsReceivedBy is false for the server and they do not count.

For the client, walking AllReceivedBy(Side.Client) gives ServerWelcome first, with its 1024 byte limit, because it is the first entry listed and is routed to the client. The same walk for Side.Server leaves ServerWelcome out, and skips Input in the client's case. ContentOffer, being a both-ways type, appears in both walks, since the first half of the IsReceivedBy test passes for any side. A both-ways limit therefore counts towards each side's maximum, which is right because either side may have to hold such a message.

The empty case needs a defined answer. The static constructor's comment says that no entry uses Delivery.Unreliable, so asking for the largest unreliable message finds nothing. I return 0 rather than throw, because an absent kind of traffic is a legitimate result of the question and not a mistake by the caller. Starting the running maximum at 0 gives this with no special branch. I spell it out in the comment so that nobody takes 0 for a buffer size that was worked out wrongly.

Initialisation and threads need a brief look. Both collections are created by field initialisers, which run before the static constructor's body, so Add always finds them ready. After that body finishes nothing writes to either one, which makes concurrent walks as safe as the lookups are now. AllReceivedBy is an iterator, so each enumeration starts afresh over the list, and callers never get hold of the private List itself and cannot change it.

A test should pin a few things: that Side.Server with Delivery.Sequenced gives 128, that both sides give 0 for Delivery.Unreliable, that ServerWelcome comes first for the client and is absent for the server, and that ContentOffer is yielded for both. A broader check can walk each side and assert that IsReceivedBy holds for every yielded entry and that none exceeds the maximum for its own delivery. Get, TryGet and the entries keep their present results, so the existing callers that read Delivery or MaxBytes need nothing new.

@@ -5,6 +5,10 @@
  * initializer fail. TryGet reports a missing type with false, while Get throws an
  * ArgumentException that names it. IsReceivedBy combines the entry's Route with the asking Side to
  * say whether that side should ever receive the message.
+ *
+ * The entries are also kept in the order they are listed, for questions about a side as a whole
+ * rather than about one type. AllReceivedBy walks the messages a side may receive, and
+ * LargestReceivedBy gives the biggest byte limit among those that come by one delivery.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// What the wire allows for each message type: who receives it, the one delivery it comes
     /// by, its largest encoding (opcode included), and whether it is match traffic (opcode, match
-    /// serial, then a body read against the match's wire).
+    /// serial, then a body read against the match's wire). The static members look entries up by
+    /// type, or answer for everything that one side may receive.
     /// </summary>
     public sealed class MessageInfo
     {
@@ -42,17 +47,47 @@
             Route == Route.BothWays || (side == Side.Client ? Route == Route.ServerToClient : Route == Route.ClientToServer);
 
         /// <summary>
+        /// Every entry for which IsReceivedBy holds for the side, in the order the table lists
+        /// them. A both-ways type such as ContentOffer is yielded for either side.
+        /// </summary>
+        public static IEnumerable<MessageInfo> AllReceivedBy(Side side)
+        {
+            foreach (var info in ordered)
+            {
+                if (info.IsReceivedBy(side))
+                    yield return info;
+            }
+        }
+
+        /// <summary>
         /// Written only while the static constructor runs. After that, TryGet and Get only read it.
         /// </summary>
         private static readonly Dictionary<MsgType, MessageInfo> table = new Dictionary<MsgType, MessageInfo>();
 
-        private static void Add(MsgType type, Route route, Delivery delivery, int maxBytes, bool match = false) =>
-            table.Add(type, new MessageInfo(type, route, delivery, maxBytes, match));
+        /// <summary>
+        /// The same entries as table, in the order the static constructor lists them. It is kept
+        /// beside the dictionary because a Dictionary promises no order when it is enumerated.
+        /// Like table, it is only read once the static constructor is done.
+        /// </summary>
+        private static readonly List<MessageInfo> ordered = new List<MessageInfo>();
+
+        /// <summary>
+        /// The dictionary comes first, so a repeated type throws there before the list can hold it
+        /// twice.
+        /// </summary>
+        private static void Add(MsgType type, Route route, Delivery delivery, int maxBytes, bool match = false)
+        {
+            var info = new MessageInfo(type, route, delivery, maxBytes, match);
+            table.Add(type, info);
+            ordered.Add(info);
+        }
 
         static MessageInfo()
         {
             // Local aliases keep the list short. No entry below uses Delivery.Unreliable, so every
-            // type in this table travels reliable or sequenced.
+            // type in this table travels reliable or sequenced, and LargestReceivedBy gives 0 for
+            // Unreliable on either side. The order of the entries is the order AllReceivedBy
+            // yields them in.
             const Route toClient = Route.ServerToClient, toServer = Route.ClientToServer, both = Route.BothWays;
             const Delivery reliable = Delivery.Reliable, sequenced = Delivery.Sequenced;
             Add(MsgType.ServerWelcome, toClient, reliable, 1024);
@@ -91,7 +126,8 @@
             // The match-traffic entries are Input, SnapshotFull, SnapshotPose, PredictionState,
             // OwnState and MatchStatics. All of them are sequenced except MatchStatics, which is
             // reliable. PredictionFault sits among them but is neither sequenced nor marked as
-            // match traffic.
+            // match traffic. Input is the only sequenced type that goes to the server, so its
+            // limit alone decides what LargestReceivedBy gives for that side and delivery.
             Add(MsgType.Input, toServer, sequenced, 128, match: true);
             Add(MsgType.SnapshotFull, toClient, sequenced, Limits.SnapshotBytes, match: true);
             Add(MsgType.SnapshotPose, toClient, sequenced, Limits.SnapshotBytes, match: true);
@@ -120,5 +156,22 @@
         /// </summary>
         public static MessageInfo Get(MsgType type) =>
             table.TryGetValue(type, out var info) ? info : throw new System.ArgumentException($"no message type {type}");
+
+        /// <summary>
+        /// The largest MaxBytes among the messages the side may receive by the given delivery, so
+        /// a buffer of this size holds any of them, opcode included. Gives 0 when no such message
+        /// exists. Each call walks the whole table, and the answer never changes while the program
+        /// runs, so a caller that needs it often should ask once and keep it.
+        /// </summary>
+        public static int LargestReceivedBy(Side side, Delivery delivery)
+        {
+            int largest = 0;
+            foreach (var info in AllReceivedBy(side))
+            {
+                if (info.Delivery == delivery && info.MaxBytes > largest)
+                    largest = info.MaxBytes;
+            }
+            return largest;
+        }
     }
 }
